Text put through EncryptINIString only comes back from DecryptedINIString when every character code lies between 16 and 255. A tab, a line break or a Cyrillic letter produces a hex run that the reader splits in the wrong places, so the value either throws or silently returns as different text. Callers who store such values need a way to ask for an engine whose two INI methods round-trip any string. This has to be opt-in: an engine created as today must keep producing the same output, accepting the same stored strings and failing the same way on bad input.

The two INI methods disagree about how many hex digits a character takes. EncryptINIString formats each code with {0:X}, which writes as many digits as the number needs and no more. DecryptedINIString steps through the reversed text two digits at a time. They agree only for codes that happen to need exactly two digits, which is 16 to 255. The comment above the append already admits this, so it is a known limit, but nothing offers a way round it.

The failure takes two forms. With "A", a tab and "B", the reversed text gives 42, 9 and 41, so the digits are "42941" and the method returns "14924". Reading that back takes 42, then 94, then looks for a partner for the last 1 and throws IndexOutOfRangeException. The quieter case is worse: "жж" has code 436 twice, giving "436436" and a returned "634634". Six digits split neatly into 43, 64 and 36, so the reader hands back "6dC" with no error at all.

The obvious cure would be to pad every code in the existing format, but that changes what the methods exchange. Strings of this shape are probably sitting in INI files already, and the default engine has to keep reading them. Trying to recognise the width while reading does not work either. The output carries no marker, and "1424" is a valid pair of two-digit codes as well as a valid single four-digit one. So the width has to be chosen by whoever creates the engine, and the choice has to cover both directions.

I make it a constructor argument, a bool named bWideChars, kept in a field next to miDepth. The parameterless constructor passes false, so existing construction still compiles and behaves as before, and both routes set miDepth to 2. I prefer this to an extra parameter on each method, because then a caller could write with one width and read with the other on the same object. It is also not a settable property, since flipping it between a write and a read would cause the same mismatch.

In wide mode the writer uses {0:X4} and the reader takes four digits per character. A C# char never exceeds FFFF, so four digits always suffice and no code is ever longer or shorter than the step. The tab example becomes 0042, 0009 and 0041, returned as "140090002400", and reading it gives the original three characters. "жж" becomes "04360436", returned as "63406340", and comes back as "жж". Characters outside the basic plane are two char values; the reversal swaps them while encoding, but the matching reversal on the way back restores their order.

The reader needs some care to keep its present errors. Taking a slice with the string constructor would be shorter, but a truncated input would then raise ArgumentOutOfRangeException. I collect the digits by indexing into srcBytes instead, so an odd-length string still throws IndexOutOfRangeException in the default mode, and a length that is not a multiple of four does so in wide mode. The assembled text still goes to Convert.ToInt32 with base 16, so an invalid digit still raises FormatException.

The costs are plain. Wide output is twice as long for ordinary text, and the two forms cannot be mixed: a wide engine reading "1424" yields the single character U+4241 rather than "AB". The constructor comment says so, because that is the mistake a caller is most likely to make. The header comment and the "AB" example also need adjusting, since their digit counts now describe only the default engine.

A test should pin that a default engine still turns "AB" into "1424" and back, and still throws IndexOutOfRangeException on "14924". For a wide engine it should check that "AB" gives "14002400", that the tab, Cyrillic and surrogate-pair cases round-trip, that an empty string stays empty, and that a five-digit input throws.

@@ -1,7 +1,9 @@
 /*
  * Turns strings into other strings in three ways. EncryptINIString reverses the text, writes each
  * character's code as uppercase hex, then reverses that hex string. DecryptedINIString reads the
- * hex back in two-digit pairs and undoes both reversals, so the pair round-trips. EncryptProfile
+ * hex back in two-digit pairs and undoes both reversals, so codes 16 to 255 round-trip. An engine
+ * created for wide characters uses four digits per character in both methods, so that any text
+ * round-trips. EncryptProfile
  * passes each letter or digit through a fixed 62-character table and drops every other character.
  * miDepth sets how many times the two INI loops run.
  */
@@ -13,9 +15,19 @@
 	public class EncryptionEngines
 	{
 		int miDepth;
-		public EncryptionEngines()
+		bool mbWideChars;
+
+		public EncryptionEngines() : this(false)
+		{
+		}
+
+		// bWideChars makes the two INI methods use four hex digits for every character, so that
+		// control characters and codes above 255 survive the round trip. The two forms are not
+		// interchangeable: read a string with the same setting that wrote it.
+		public EncryptionEngines(bool bWideChars)
 		{
 			miDepth = 2;
+			mbWideChars = bWideChars;
 		}
 
 		public string EncryptINIString(string sPlainText)
@@ -24,8 +36,10 @@
 			StringBuilder outputStr;
 
 			srcStr = "";
+			string sFormat = mbWideChars ? "{0:X4}" : "{0:X}";
 			// Every pass starts again from sPlainText, so the result is that of the last pass. For
-			// example, "AB" reverses to "BA", becomes hex "4241" and is returned as "1424".
+			// example, "AB" reverses to "BA", becomes hex "4241" and is returned as "1424". With
+			// wide characters the hex is "00420041" and the result "14002400".
 			for (int mId = 0; mId <= miDepth - 1; ++mId)
 			{
 				outputStr = new StringBuilder();
@@ -38,8 +52,8 @@
 				{
 					// {0:X} adds no padding: codes below 16 give one digit and codes above 255
 					// give three or more, so only codes 16 to 255 come back intact through
-					// DecryptedINIString.
-					outputStr.Append(string.Format("{0:X}", (int)srcBytes[indx]));
+					// DecryptedINIString. {0:X4} always gives four digits, enough for any char.
+					outputStr.Append(string.Format(sFormat, (int)srcBytes[indx]));
 				}
 				srcBytes = outputStr.ToString().ToCharArray();
 				Array.Reverse(srcBytes);
@@ -62,12 +76,18 @@
 				srcStr = new string(srcBytes);
 
 				srcBytes = srcStr.ToCharArray();
-				for (int indx = 0; indx <= srcBytes.Length - 1; indx += 2)
+				int iDigits = mbWideChars ? 4 : 2;
+				for (int indx = 0; indx <= srcBytes.Length - 1; indx += iDigits)
 				{
-					// Reads two hex digits per character, so "4241" gives 'B' then 'A'. An
-					// odd-length input throws IndexOutOfRangeException, and a non-hex digit throws
-					// FormatException.
-					outputStr.Append((char)(Convert.ToInt32(srcBytes[indx].ToString() + srcBytes[indx + 1], 16)));
+					// Reads two hex digits per character, so "4241" gives 'B' then 'A', or four
+					// with wide characters. An input that ends inside a character throws
+					// IndexOutOfRangeException, and a non-hex digit throws FormatException.
+					string sCode = "";
+					for (int iDigit = 0; iDigit <= iDigits - 1; ++iDigit)
+					{
+						sCode += srcBytes[indx + iDigit];
+					}
+					outputStr.Append((char)(Convert.ToInt32(sCode, 16)));
 				}
 				srcBytes = outputStr.ToString().ToCharArray();
 				Array.Reverse(srcBytes);
